The account and library reads (library list, user info, preferred library, dialog token) each build and send their own request, and they have drifted apart. An endpoint address with a trailing slash works cleanly only for the dialog token. A library list that the server refuses is reported as an unreadable answer, without the service's error code.

Make these reads treat the endpoint alike and all ask for JSON. Any non-success library listing should fail with its HTTP status, service error code and the name of the call. Unreadable list replies should name their call too. Other results stay as they are.

Five GET requests here do the same job by hand: GetLibrariesAsync, GetUserInfoAsync, both halves of GetPreferredLibraryAsync, and GetDialogTokenAsync. Each creates an HttpRequestMessage, adds X-Auth-Token, sends it through DownloadService.GetHttpClient(), reads the body and decides what a bad status means. The copies no longer agree, and the differences look accidental rather than chosen.

The first difference is the address. GetDialogTokenAsync checks whether endpointUrl ends with a slash and adds one only if needed. The other four glue "/libraries" or "/users/me" straight onto it. GetPreferredLibraryAsync even trims a trailing slash to decide whether the endpoint is the cloud API, so that form is clearly expected there, yet the two addresses it builds ignore the point.

With an endpoint ending in "/work/api/v2/", GetLibrariesAsync today asks for "/work/api/v2//libraries?fields=id,status". Whether a server tolerates the doubled slash is up to the server, and the client should not depend on it. With the slashes trimmed first, the same endpoint gives "/work/api/v2/libraries?fields=id,status", exactly what the form without the slash gives today. The dialog token address is unchanged for an endpoint with no trailing slash or with one.

The second difference matters more to whoever has to diagnose a failed sign-in. GetLibrariesAsync hands every reply to ParseCollection without looking at the status. If the parser finds no list, the failure says the answer came in an unreadable form and carries only the HTTP status. It holds no ErrorCode and no Operation, although the operation name is a parameter of that very method.

Take a 401 whose body is a JSON error object with a service code in it. The library parser probably yields null for that, so the caller gets the message about an unreadable form, HttpStatus 401 and nothing else. The answer is perfectly readable, though; it is a refusal. With a status check in front, the same reply goes to Fail, and the caller gets a message built from "Failed to list libraries", HttpStatus 401, the code that the body holds, and Operation set to GetLibraries.

For that check I use IsSuccessStatusCode and not a comparison with 200. Today the listing accepts any status as long as the body holds a list, so a strict 200 would turn a 2xx reply other than 200 into a failure for no reason. The one narrowing is that a non-2xx reply which happens to carry a list stops counting as success, and that is what I want. The other reads compare with HttpStatusCode.OK today, and they keep doing so.

I do not want to move the status check into ParseCollection itself. It is generic and probably serves other collection reads in this class, whose handling of a refusal I would then change without having looked at each one. I only set Operation on its failure, which adds information and alters neither the message nor the status, and I let its summary say plainly that the status is not examined there.

For the shared sending I choose a small generic method, SendReadAsync, that takes a function over the response and its body. Returning the HttpResponseMessage would be simpler to call, but every caller would again have to dispose it, and ParseCollection and Fail both need the response object while it is alive. Passing a function in keeps ownership in one place. The user, preferred library and dialog token reads share a narrower need, the body of a 200 or a logged refusal, so ReadOkBodyAsync sits on top of it and returns null for any other status.

Null and empty must stay distinct there. A 200 with an empty body reaches ExtractUserInfo or ExtractDialogToken today, and it still does, because only a refused status gives null. The warning keeps its present wording, and the operation names GetUserInfo, GetUserPreferredLibrary and GetDialogToken stay, so anyone searching logs for those lines still finds them.

GetPreferredLibraryAsync gains the most. Its comment says the first block is scoped so that request and response are disposed before the second request goes out, but the operational check on the preferred library is awaited inside that very block, while the first reply is still open. Once the body comes back as a string, the reply is closed before any further call. GetOperationalLibraryIfExistsAsync builds its own address, and how it treats a trailing slash still has to be checked, so I pass it the trimmed endpoint and the question does not arise.

The fallback half of that method asks for the same resource with the same fields and the same parser as GetLibrariesAsync, so it can simply call it. A failure still leaves Value null and still ends in an empty string. What differs is the log: a failed listing there appears under GetLibraries instead of "list libraries". The debug line for each library, the order of the service's list and the choice of the first operational entry all stay.

One visible change on the wire is that the preferred library request does not set an Accept header today, while the other four do. Through the shared path it asks for application/json as well. The reply is already handed to ExtractProperty as a property-bearing body, so I expect no different answer, only the same request form everywhere.

The test for the cloud endpoint stands twice in identical words, once in the library selection and once where PostFileWithProfileAsync decides whether library_id goes into the query. If reads and upload are to agree on what an endpoint is, that rule belongs in one place too. Its expression stays the same, so an endpoint ending in "/api/v2" or "/api/v2/" still gets no library_id and any other still does. No public signature moves: the service that tests the GetLibraries result for ImanageSuccess still takes its failure branch, and the dialog contexts still get a plain string from GetDialogToken.

Tests should pin the address first: for endpoints with and without a trailing slash, each of the five requests must carry the same URL, Accept header and token. Next, a 401 listing with an error body must give a failure with status 401, the service's code and Operation GetLibraries, while a 200 without a list must keep its present message and also name the call. A 403 on user info must still give two empty strings. Finally, a preferred library that is not operational must lead to the first operational one in the list.

@@ -19,7 +19,10 @@
 	/// <summary>HTTP client for the iManage Work REST API (cloud `work/api/v2`, or on-prem `work/api/v1`).</summary>
 	public sealed partial class ImanageRestClient
 	{
-		/// <summary>Runs the parser over the body; when it yields no list, logs the body's top-level keys and fails.</summary>
+		/// <summary>
+		/// Runs the parser over the body; when it yields no list, logs the body's top-level keys and fails.
+		/// The status is not examined here: a caller that wants a refusal reported as one checks it first.
+		/// </summary>
 		private static ImanageResponse<T[]> ParseCollection<T>(
 			string operation, HttpResponseMessage response, string body, Func<string, T[]?> parse)
 		{
@@ -35,7 +38,8 @@
 			return new ImanageFailure<T[]>
 			{
 				ErrorMessage = "iManage answered in a form Lornetec does not read",
-				HttpStatus = (int)response.StatusCode
+				HttpStatus = (int)response.StatusCode,
+				Operation = operation
 			};
 		}
 
@@ -79,6 +83,58 @@
 		}
 
 		/// <summary>
+		/// Address of a resource under the endpoint. Trailing slashes of the endpoint are dropped, so
+		/// ".../api/v2" and ".../api/v2/" give the same address.
+		/// </summary>
+		private static string ReadUrl(string endpointUrl, string resource) =>
+			$"{endpointUrl.TrimEnd('/')}/{resource}";
+
+		/// <summary>Whether the endpoint is the cloud API (`api/v2`), with or without a trailing slash.</summary>
+		private static bool EndpointIsCloudV2(string endpointUrl) =>
+			endpointUrl.TrimEnd('/').EndsWith("/api/v2", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Sends an authenticated GET for a resource under the endpoint and hands the reply and its
+		/// body to <paramref name="read"/>.
+		/// </summary>
+		/// <param name="accessToken">OAuth access token</param>
+		/// <param name="endpointUrl">Base API URL, with or without a trailing slash</param>
+		/// <param name="resource">Path and query below the endpoint, without a leading slash</param>
+		/// <param name="read">Turns the reply into the result; the reply must not be kept beyond the call</param>
+		/// <param name="ct">Cancellation token</param>
+		private static async Task<T> SendReadAsync<T>(
+			string accessToken, string endpointUrl, string resource,
+			Func<HttpResponseMessage, string, T> read, CancellationToken ct)
+		{
+			using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, ReadUrl(endpointUrl, resource));
+			req.Headers.Add("X-Auth-Token", accessToken);
+			req.Headers.Add("Accept", "application/json");
+			using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
+			string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+
+			// Request and reply are disposed on return, so callers never hold one open while they
+			// send the next request.
+			return read(response, body);
+		}
+
+		/// <summary>
+		/// Body of a 200 reply, which may be empty. Any other status is logged under the operation's
+		/// name and gives null.
+		/// </summary>
+		private static Task<string?> ReadOkBodyAsync(
+			string operation, string accessToken, string endpointUrl, string resource, CancellationToken ct) =>
+			SendReadAsync<string?>(accessToken, endpointUrl, resource, (response, body) =>
+			{
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					return body;
+				}
+
+				Log.Warn($"{operation} failed: HTTP {(int)response.StatusCode}, iManage code {ErrorCodeOf(body) ?? "none"} - {Snippet(body)}");
+				return null;
+			}, ct);
+
+		/// <summary>
 		/// Unlike Fail, this neither logs nor sets Operation; PostFileWithProfileAsync logs before
 		/// calling it.
 		/// </summary>
@@ -96,18 +152,21 @@
 		/// <param name="accessToken">OAuth access token</param>
 		/// <param name="endpointUrl">Base API URL</param>
 		/// <param name="ct">Cancellation token</param>
-		/// <returns>ImanageResponse containing list of libraries</returns>
+		/// <returns>
+		/// ImanageResponse containing list of libraries, or a failure with the HTTP status and the
+		/// service's error code when the server refuses the request
+		/// </returns>
 		public async Task<ImanageResponse<LibraryInfo[]>> GetLibrariesAsync(string accessToken, string endpointUrl, CancellationToken ct = default)
 		{
 			// Only id and status are requested; those are the fields that library selection reads.
-			string requestUrl = $"{endpointUrl}/libraries?fields=id,status";
-			using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-			req.Headers.Add("X-Auth-Token", accessToken);
-			req.Headers.Add("Accept", "application/json");
-			using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
-			string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
-			return ParseCollection("GetLibraries", response, body, DeserialiseIImanageLibraries);
+			// A refusal is told apart from a success reply that holds no list, because only the
+			// refusal carries an error code worth returning.
+			return await SendReadAsync<ImanageResponse<LibraryInfo[]>>(
+				accessToken, endpointUrl, "libraries?fields=id,status",
+				(response, body) => response.IsSuccessStatusCode
+					? ParseCollection("GetLibraries", response, body, DeserialiseIImanageLibraries)
+					: Fail<LibraryInfo[]>("GetLibraries", "Failed to list libraries", response, body),
+				ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -120,18 +179,13 @@
 		public async Task<(string userId, string userName)> GetUserInfoAsync(string accessToken, string endpointUrl, CancellationToken ct = default)
 		{
 			// Request only user.id,user.username directly
-			string requestUrl = $"{endpointUrl}/users/me?fields=user.id,user.username";
-			using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-			req.Headers.Add("X-Auth-Token", accessToken);
-			req.Headers.Add("Accept", "application/json");
-			using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
-			string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
-			// A failure here is logged, and a pair of empty strings is returned instead of an
+			string? body = await ReadOkBodyAsync(
+				"GetUserInfo", accessToken, endpointUrl, "users/me?fields=user.id,user.username", ct).ConfigureAwait(false);
+
+			// A refusal is already logged, and a pair of empty strings is returned instead of an
 			// exception.
-			if (response.StatusCode != HttpStatusCode.OK)
-			{
-				Log.Warn($"GetUserInfo failed: HTTP {(int)response.StatusCode}, iManage code {ErrorCodeOf(body) ?? "none"} - {Snippet(body)}");
+			if (body is null)
+			{
 				return (string.Empty, string.Empty);
 			}
 
@@ -148,86 +202,62 @@
 		public async Task<string> GetPreferredLibraryAsync(string accessToken, string endpointUrl, CancellationToken ct = default)
 		{
 			// First, try to get the user's preferred library
-			string preferredLibraryUrl = $"{endpointUrl}/users/me?fields=preferred_library";
-			// This block is scoped so its request and response are disposed before the second
-			// request goes out.
-			using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, preferredLibraryUrl))
-			{
-				req.Headers.Add("X-Auth-Token", accessToken);
-				using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
-				string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					// A 200 reply with no preferred_library, or an empty one, falls through to the
-					// full library list, the same as a non-200 reply.
-					string? libraryId = ExtractProperty(body, "preferred_library");
-
-					if (!string.IsNullOrEmpty(libraryId))
-					{
-						Log.Info($"Found preferred library from user profile: {libraryId}");
-
-						// Check if this library is operational
-						string? operationalLibrary = await GetOperationalLibraryIfExistsAsync(libraryId, accessToken, endpointUrl, ct).ConfigureAwait(false);
-
-						// The preferred library is returned only if it is operational; otherwise
-						// the search goes on to the library list.
-						if (!string.IsNullOrEmpty(operationalLibrary))
-						{
-							return operationalLibrary;
-						}
-					}
-				}
-				else
-				{
-					Log.Warn($"GetUserPreferredLibrary failed: HTTP {(int)response.StatusCode}, iManage code {ErrorCodeOf(body) ?? "none"} - {Snippet(body)}");
+			string? profile = await ReadOkBodyAsync(
+				"GetUserPreferredLibrary", accessToken, endpointUrl, "users/me?fields=preferred_library", ct).ConfigureAwait(false);
+
+			// A 200 reply with no preferred_library, or an empty one, falls through to the full
+			// library list, the same as a non-200 reply.
+			string? libraryId = profile is null ? null : ExtractProperty(profile, "preferred_library");
+
+			if (!string.IsNullOrEmpty(libraryId))
+			{
+				Log.Info($"Found preferred library from user profile: {libraryId}");
+
+				// Check if this library is operational; the endpoint goes on in the same trimmed
+				// form that the reads here use.
+				string? operationalLibrary = await GetOperationalLibraryIfExistsAsync(libraryId, accessToken, endpointUrl.TrimEnd('/'), ct).ConfigureAwait(false);
+
+				// The preferred library is returned only if it is operational; otherwise the
+				// search goes on to the library list.
+				if (!string.IsNullOrEmpty(operationalLibrary))
+				{
+					return operationalLibrary;
 				}
 			}
 
 			// If no preferred library found or it's not operational, get all libraries and find an operational one
 			Log.Info("Looking for operational libraries from available libraries");
 
-			string librariesUrl = $"{endpointUrl}/libraries?fields=id,status";
-			using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, librariesUrl))
-			{
-				req.Headers.Add("X-Auth-Token", accessToken);
-				req.Headers.Add("Accept", "application/json");
-				using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
-				string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-
-				ImanageResponse<LibraryInfo[]> librariesResponse = ParseCollection("list libraries", response, body, DeserialiseIImanageLibraries);
-
-				// A parse failure has already been logged by ParseCollection; it ends the search
-				// with an empty string, the same result as finding no operational library.
-				if (librariesResponse.Value is null)
-				{
-					return string.Empty;
-				}
-
-				LibraryInfo[] libraries = librariesResponse.Value;
-
-				// A trailing slash is trimmed first so both ".../api/v2" and ".../api/v2/" count
-				// as cloud. The flag changes which status values IsOperational accepts.
-				bool cloudApi = endpointUrl.TrimEnd('/').EndsWith("/api/v2", StringComparison.OrdinalIgnoreCase);
-				foreach (LibraryInfo lib in libraries)
-				{
-					// Log every returned library, not just the operational ones, so an empty match is diagnosable.
-					Log.Debug($"Library returned: id={lib.Id}, status={lib.Status}.");
-				}
-
-				// The original order is kept, so the first operational library as the service
-				// listed it is the one picked.
-				var operationalLibraries = libraries.Where(lib => IsOperational(lib.Status, cloudApi)).ToArray();
-
-				if (operationalLibraries.Length > 0)
-				{
-					string selectedLibrary = operationalLibraries[0].Id;
-					Log.Info($"Selected first operational library: {selectedLibrary}");
-					return selectedLibrary;
-				}
-
-				Log.Warn($"No operational library among {libraries.Length}: {string.Join(", ", libraries.Select(l => l.Id + "(status=" + l.Status + ")"))}");
-			}
+			ImanageResponse<LibraryInfo[]> librariesResponse = await GetLibrariesAsync(accessToken, endpointUrl, ct).ConfigureAwait(false);
+
+			// A refused or unreadable reply has already been logged by GetLibrariesAsync; it ends
+			// the search with an empty string, the same result as finding no operational library.
+			if (librariesResponse.Value is null)
+			{
+				return string.Empty;
+			}
+
+			LibraryInfo[] libraries = librariesResponse.Value;
+
+			foreach (LibraryInfo lib in libraries)
+			{
+				// Log every returned library, not just the operational ones, so an empty match is diagnosable.
+				Log.Debug($"Library returned: id={lib.Id}, status={lib.Status}.");
+			}
+
+			// The flag changes which status values IsOperational accepts. The original order is
+			// kept, so the first operational library as the service listed it is the one picked.
+			bool cloudApi = EndpointIsCloudV2(endpointUrl);
+			var operationalLibraries = libraries.Where(lib => IsOperational(lib.Status, cloudApi)).ToArray();
+
+			if (operationalLibraries.Length > 0)
+			{
+				string selectedLibrary = operationalLibraries[0].Id;
+				Log.Info($"Selected first operational library: {selectedLibrary}");
+				return selectedLibrary;
+			}
+
+			Log.Warn($"No operational library among {libraries.Length}: {string.Join(", ", libraries.Select(l => l.Id + "(status=" + l.Status + ")"))}");
 
 			return string.Empty; // No operational library found
 		}
@@ -244,28 +274,15 @@
 			string info = ImanageLoginInformation.PROTOCOL_VERSION;
 			string devServiceKey = ImanageLoginInformation.DEV_SERVICE_ID;
 			string urlhost = "Lornetec";
-			// The slash is added only when it is missing, so the URL never holds "//" before
-			// auth/dialogtoken.
-			string slash = endpointUrl.EndsWith("/") ? string.Empty : "/";
 			// The query values are inserted without URL-encoding, so they must not contain '&',
 			// '=' or spaces.
-			string dialogtokenUrl = $"{endpointUrl}{slash}auth/dialogtoken?info={info}&urlhost={urlhost}&appid={devServiceKey}";
-
-			using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, dialogtokenUrl);
-			req.Headers.Add("X-Auth-Token", accessToken);
-			req.Headers.Add("Accept", "application/json");
-			using HttpResponseMessage response = await DownloadService.GetHttpClient().SendAsync(req, ct).ConfigureAwait(false);
-			string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+			string resource = $"auth/dialogtoken?info={info}&urlhost={urlhost}&appid={devServiceKey}";
+
+			string? body = await ReadOkBodyAsync("GetDialogToken", accessToken, endpointUrl, resource, ct).ConfigureAwait(false);
 
 			// Only 200 counts as success. Any other status gives an empty string rather than a
 			// failure object, so callers must treat an empty string as a failure.
-			if (response.StatusCode != HttpStatusCode.OK)
-			{
-				Log.Warn($"GetDialogToken failed: HTTP {(int)response.StatusCode}, iManage code {ErrorCodeOf(body) ?? "none"} - {Snippet(body)}");
-				return string.Empty;
-			}
-
-			return ExtractDialogToken(body);
+			return body is null ? string.Empty : ExtractDialogToken(body);
 		}
 
 		/// <summary>
@@ -286,7 +303,7 @@
 			// On v2 the library is part of the URL path already. Any other endpoint gets
 			// library_id in the query, so url must not already carry a query string or the result
 			// has two "?".
-			string versionUrl = endpointUrl.TrimEnd('/').EndsWith("/api/v2", StringComparison.OrdinalIgnoreCase) ? versionPath : versionPath + $"?library_id={libraryId}";
+			string versionUrl = EndpointIsCloudV2(endpointUrl) ? versionPath : versionPath + $"?library_id={libraryId}";
 
 			Log.Info($"Upload: put_version -> {versionUrl}");
 
@@ -471,6 +488,12 @@
 			return Task.Run(() => SearchDocumentsAsync(accessToken, endpointUrl, library, searchTerm, limit)).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Lists the libraries the user can reach, with their id and status.
+		/// </summary>
+		/// <param name="accessToken">OAuth access token for the Imanage server.</param>
+		/// <param name="endpointUrl">Endpoint URL for the Imanage Server, with or without a trailing slash.</param>
+		/// <returns>The libraries on success, or failure with the HTTP status and the service's error code.</returns>
 		public ImanageResponse<LibraryInfo[]> GetLibraries(string accessToken, string endpointUrl)
 		{
 			return Task.Run(() => GetLibrariesAsync(accessToken, endpointUrl)).GetAwaiter().GetResult();
